The keyword index cache keeps its items in a list and in a keyword dictionary, and the two drift apart. Adding a keyword that is already cached leaves two items in the list. Once saved, that file makes the next InitCache throw. Refreshing an old value leaves different objects on each side, and assigning Items does not reach lookups at all.

Both sides should always hold the same single item per keyword. A refresh should update and return the existing item. Files or assigned lists with repeated keywords should be accepted, keeping only the most recently updated item in the list.

The cache keeps the same data twice: items is the list that gets serialized, and cache is the dictionary that answers lookups. Nothing in the present lines makes the two agree. Each method that changes them does so by hand, and each does it a little differently. That is the cause I want to remove, because the visible failures all follow from it.

The worst case starts in AddIndex. It always appends to the list, while the dictionary assignment replaces whatever was there for that keyword. Say the list holds "shoes" with Index 120, updated on 1 March, and a caller adds "shoes" with 150, updated on 9 March. The dictionary answers 150, but the list now holds both items. Save serializes the list to BaiduIndex.xml, so both go to disk. InitCache reads the same file and calls ToDictionary, which throws an ArgumentException on the second "shoes". One repeated add is therefore enough to make the saved file unloadable, and it stays so until somebody edits it by hand.

The refresh path in GetIndex is quieter. When an entry is seven or more whole days old, it builds a new IndexItem, puts it in the dictionary, and copies Index and UpdateTime into the first list item with that keyword. With "shoes" at 120 and a fetched value of 180, both sides read 180 afterwards, but they are two objects. If the caller then changes the item it was given, the change shows up in later lookups and is never saved. If somebody changes the list item instead, it is saved but lookups do not see it.

The two faults also compound. With a duplicate in the list, the refresh writes to the first match, so the second keeps its old value. The position in the list therefore says nothing reliable about which item is current: after an add the later one is newer, after a refresh the earlier one is. This matters for how I read files that already contain duplicates.

The Items setter is the third gap. It swaps the list and leaves the dictionary pointing at the previous items. A stale keyword that is still in the dictionary but missing from the new list makes items.First throw an InvalidOperationException during a refresh, after the fetch has already been done. Since InitCache assigns through this setter anyway, the setter is the natural place to build the dictionary, and InitCache then needs no step of its own.

For loading, I considered keeping the first or the last occurrence, which a simple loop would give. Given how adds and refreshes place their values, either rule would sometimes keep the stale one. So IndexByKeyword compares UpdateTime and keeps the newest, with the later item winning a tie, which matches what a repeated add means. In the example file, the present lines throw, and the new ones load a single "shoes" with 150 from 9 March. If the same file has the 9 March item first, the result is still 150.

The losers have to leave the list as well, or the next Save writes them back. IndexByKeyword removes them from the very list it is given, so Items still returns the object that was assigned. A caller that assigns a list with repeats will notice it getting shorter, and that is part of what the task asks for. The same object could also stand in an assigned list twice, where comparing references alone would keep both, so a set of keywords already kept covers that. A null list still can be assigned and gives an empty dictionary.

The setter builds the dictionary before it assigns the list. If an item has a null keyword, the dictionary throws, as ToDictionary does today on loading, and the previous pair stays intact. Assigning such a list does not throw at present, but an item without a keyword cannot be looked up, so I accept that difference.

For writes I want one route, so AddIndex and GetIndex both go through Store. It looks for the keyword in the list, replaces that slot if there is one and appends otherwise, then sets the dictionary entry to the same object. Searching the list rather than trusting the dictionary is deliberate: Items hands out the live list, and a caller may have added to it or removed from it directly. The scan is linear, but the refresh already does two such scans, and I expect the network fetch to outweigh it. An added item still wins over the cached one whatever its UpdateTime, as lookups behave today.

In GetIndex I update the cached item rather than create another. The alternative, placing the new object in both collections, would also keep them equal, but anyone still holding the earlier item would be left with an orphan. The caller-visible difference is that a refresh returns the object that was already cached. The fetch still happens before anything is changed, so an exception from RankingRobot.BaiduIndex leaves the old item and its date as they were. The seven-day condition and the arguments of the fetch stay the same.

The saved data keeps its shape, since IndexItem gains no member and Save still serializes the same list type. Nothing in these lines takes a lock, and I am not adding one; whether several requests share the cache at once is a separate question that still has to be checked.

Tests should pin down the agreement itself. Adding "shoes" twice must leave one list item that is the same reference GetIndex returns. A saved file with two "shoes" entries must load with the newer one in either order. Assigning a new list must make its fresh items available to GetIndex without a fetch. A refresh of a stale entry should return the same reference as the list holds; that case probably needs a way to stand in for RankingRobot, which is called statically here.

@@ -2,7 +2,8 @@
  * Caches keyword index values in memory, loaded from and saved to an XML file under App_Data, and
  * refetches a value through RankingRobot.BaiduIndex once it is seven or more whole days old.
  * InitCache must run first, because it fills both the list and the keyword dictionary that
- * AddIndex and GetIndex use. Save writes the list back to the same file.
+ * AddIndex and GetIndex use. Both hold the same single item per keyword, and assigning Items
+ * refills the dictionary too. Save writes the list back to the same file.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
     public class BaiduIndexCache : Locatable
     {       
         List<IndexItem> items = null;
+        // Holds the same objects as items, by keyword. Change the two only together, through Store
+        // or the Items setter.
         Dictionary<string, IndexItem> cache;
         public List<IndexItem> Items
         {
@@ -47,6 +50,8 @@
             }
             set
             {
+                // Built first, so that a list that cannot be indexed leaves the present one in place.
+                this.cache = IndexByKeyword(value);
                 this.items = value;
             }
         }
@@ -60,6 +65,25 @@
             }
         }
 
+        // Where a keyword is repeated, the item with the latest UpdateTime is kept, or the later one
+        // on a tie. The others are removed from the list as well.
+        static Dictionary<string, IndexItem> IndexByKeyword(List<IndexItem> list)
+        {
+            Dictionary<string, IndexItem> newest = new Dictionary<string, IndexItem>();
+            if (list == null)
+                return newest;
+            foreach (IndexItem item in list)
+            {
+                IndexItem known;
+                if (!newest.TryGetValue(item.keyword, out known) || item.UpdateTime >= known.UpdateTime)
+                    newest[item.keyword] = item;
+            }
+            // The set catches one object that stands in the list twice.
+            HashSet<string> kept = new HashSet<string>();
+            list.RemoveAll(it => newest[it.keyword] != it || !kept.Add(it.keyword));
+            return newest;
+        }
+
         public void Save()
         {
             string text = this.SF<SerializeSystem>().Serializable<List<IndexItem>>(this.Items as List<IndexItem>);
@@ -70,42 +94,46 @@
         {
                 string text = File.ReadAllText(this.LP<IFileLocator>().MapPath("~/App_Data/BaiduIndex.xml"));
                 this.Items = this.SF<SerializeSystem>().Deserialize<List<IndexItem>>(text);
-                // ToDictionary throws if the file holds the same keyword twice.
-                cache = this.items.ToDictionary(key => key.keyword, value => value);                       
+                // The assignment also fills the dictionary and drops repeated keywords, so a file
+                // that holds the same keyword twice still loads.
         }
 
         public void AddIndex(IndexItem index)
         {
-            this.items.Add(index);
-            // A repeated keyword replaces the dictionary entry, but the list gains a second item.
-            cache[index.keyword] = index;
+            // A repeated keyword replaces the earlier item in the list and in the dictionary.
+            Store(index);
         }
 
         public IndexItem GetIndex(string keyword)
         {
             // A hit is returned only while it is under seven whole days old. Otherwise a fresh
             // value is fetched.
-            if (cache.ContainsKey(keyword) && (DateTime.Now - cache[keyword].UpdateTime).Days < 7)
-                return cache[keyword];
+            IndexItem item;
+            if (cache.TryGetValue(keyword, out item) && (DateTime.Now - item.UpdateTime).Days < 7)
+                return item;
             else
             {
-                IndexItem item = new IndexItem() { keyword = keyword, Index = RankingRobot.BaiduIndex(keyword), UpdateTime = DateTime.Now };
-                if (cache.ContainsKey(keyword))
-                {
-                    // The dictionary takes the new object, while the first matching list item only
-                    // gets its values copied. After this, the two hold different objects.
-                    cache[keyword] = item;
-                    items.First(it => it.keyword == keyword).Index = item.Index;
-                    items.First(it => it.keyword == keyword).UpdateTime = item.UpdateTime;
-                }
-                else
-                {
-                    cache[keyword] = item;
-                    this.items.Add(item);
-                }
+                // Fetched before anything changes, so a failed fetch leaves the old item as it was.
+                int index = RankingRobot.BaiduIndex(keyword);
+                if (item == null)
+                    item = new IndexItem() { keyword = keyword };
+                item.Index = index;
+                item.UpdateTime = DateTime.Now;
+                Store(item);
                 return item;
             }
         }
 
+        // Puts one object in both the list and the dictionary, in place of any item with its keyword.
+        void Store(IndexItem item)
+        {
+            int position = this.items.FindIndex(it => it.keyword == item.keyword);
+            if (position < 0)
+                this.items.Add(item);
+            else
+                this.items[position] = item;
+            cache[item.keyword] = item;
+        }
+
     }
 }
